When the channel screen's selection is not one clean choice, Execute handles it badly. A radio-button value that does not convert to a boolean throws out of the method, after earlier buttons have already been cleared. When several buttons read as checked, the first is written but later ones stay checked, so the screen shows a choice the device did not get.

An unreadable value met before a choice is found should put a bad status icon on that button, write nothing, change no checked state and return false. After a successful write, only the written button should be left checked.

Execute walks the four names in arr_ctlnames and does two jobs at once: it decides which button is the choice, and it clears each button that is not. The decision rests on Convert.ToBoolean applied to the value of the data item. The existing comment admits that this throws on a value it cannot convert, and nothing around the call deals with that. The clearing happens in the else branch of the same pass, so by the time a bad value is reached, part of the screen may already have changed.

The second weakness is at the other end of the scan. The first checked button leads straight to a return from inside the switch, so the loop never reaches the names after it. The comment in the else branch says so plainly: any button after the winner keeps its current state. For four mutually exclusive choices that is the wrong picture to leave behind once the device has accepted one of them.

Take Channel_mA1_mA2_FO as false and Channel_mA1_FO_FO as the text "n/a". Today the first button is set to unchecked, then the conversion raises a FormatException that leaves Execute. No channel type is written, but the user gets an exception instead of a mark on the button at fault. With the new code the scan reads false, then finds that "n/a" is unreadable, puts IOStatus.Bad on Channel_mA1_FO_FO and returns false. Neither button has its checked state set, and no write is attempted.

Now take Channel_mA1_mA2_FO and Channel_mA1_FO_DI both as true. Today writeChannelB_C is called with 3 and 1, the first button is set to checked, and Channel_mA1_FO_DI is never touched, so it can still look selected although its codes are 1 and 5. With the new code the same 3 and 1 are passed, and if both final statuses are good, the three later buttons are cleared before the chosen one is set to checked.

I want the reading separated from the clearing. If the scan only reads, stopping halfway costs nothing, because no checked state has been altered yet. Only when a checked button is found do I clear the ones ahead of it, and then the switch runs as before. When the scan finishes without a checked button, all four are cleared and the method goes on to return true, which is the result the present loop reaches in that case.

For the conversion itself I catch FormatException and InvalidCastException and nothing wider. The first covers text such as an empty string or "n/a", the second covers objects that have no boolean conversion. A blanket catch would also hide faults in fetching the data item, which have nothing to do with an invalid selection. A missing item or a null value keeps its present meaning of unchecked; it is not an error, and turning it into one would break a screen that works today.

Treating an unreadable value as simply unchecked would be shorter, but I reject it. The scan would pass over the button and could write a later choice, or write nothing and still return true. Either way the operation would claim success while ignoring a value it did not understand. Returning false with a bad icon matches how a refused channel write already ends, so the user sees one familiar kind of failure.

Refusing to write when two buttons are checked is another possibility. The comment on the name list, however, defines the priority on purpose: if several items read as checked, the earliest is written. I keep that rule and only make the screen agree with it afterwards. For the same reason the scan still stops at the first checked button, so an unreadable value further down does not block a valid earlier choice. That combination goes ahead today and should keep doing so.

The later buttons are cleared only once the write has succeeded, next to the call that sets the chosen button to checked. On a refusal writeChannelB_C returns false before reaching that point, so the other selection survives for the user to look at. I also clear them before setting the chosen one, so that if the controls influence each other as a group, the last instruction given is the one that marks the choice.

One trap is the missing control. SetRadioButon assumes the control exists and throws if it does not. Calling it for later buttons would introduce a new exception, and after the device had already been written. So the clearing of later buttons skips a control that is absent or is not a ProLinkRadioButton. Clearing the earlier ones keeps using SetRadioButon, since the present loop already does, and I do not want to alter that assumption here.

Since both Execute and the clearing after a write need the same ordered names, the list has to live at class level and not inside the method. Its comment about priority and codes goes with it and remains true. The comments that do become false are the opening description and the remark that later buttons keep their state, so both need to change. Whoever calls Execute probably already handles false, because a refused write gives it; whether anything relies on the conversion exception still has to be checked.

Tests should pin the unreadable value in first position and after an unchecked one, asserting a false result, a bad icon on that button, no device write and no checked state set. They should cover two checked buttons with a good write, where only the earlier ends up checked, and with a refused write, where the later one is left alone. A checked button followed by an unreadable value should still be written, and null values throughout should still return true with no write. It is also worth confirming by hand that the bad icon goes away when a later attempt succeeds, which depends on the radio-button control.

@@ -1,10 +1,12 @@
 /*
  * Writes the channel B and C types for the proving wizard's four choices. Execute acts only when
  * there are pending edits and DeathByStupidity passes. It scans the four radio-button data items
- * in order and takes the first checked one as the choice. It then calls writeChannelB_C with that
- * button's B and C codes, clearing any unchecked buttons reached before it. writeChannelB_C shows
- * the outcome on the chosen button: checked on success, a bad status icon on failure. When nothing
- * is pending or no button is checked, the method returns true without writing.
+ * in order and takes the first checked one as the choice. A value met on the way that does not
+ * convert to a boolean gets a bad status icon on its button, and Execute returns false without
+ * writing. Otherwise it clears the buttons before the choice and calls writeChannelB_C with that
+ * button's B and C codes. writeChannelB_C shows the outcome on the chosen button: checked on
+ * success, with any later buttons cleared, or a bad status icon on failure. When nothing is
+ * pending or no button is checked, the method returns true without writing.
  */
 namespace ProLink.DeviceUI
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public class ProvingWizardChannelScreenWidgetOperation : PropertyGridWriteHotItemsOperation
     {
+        // List order sets priority: if several data items read as checked, the earliest
+        // one here is written. Codes (B, C): mA2_FO=(3,1), FO_FO=(1,1), FO_DO=(1,4),
+        // FO_DI=(1,5), the same pairs the eight-button screen uses for these names.
+        private static readonly string[] arr_ctlnames = new string[] { "Channel_mA1_mA2_FO", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI" };
+
         public ProvingWizardChannelScreenWidgetOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         {
         }
@@ -33,20 +40,23 @@
                     return false;
                 }
 
-				// List order sets priority: if several data items read as checked, the earliest
-				// one here is written. Codes (B, C): mA2_FO=(3,1), FO_FO=(1,1), FO_DO=(1,4),
-				// FO_DI=(1,5), the same pairs the eight-button screen uses for these names.
-				string[] arr_ctlnames = new string[] { "Channel_mA1_mA2_FO", "Channel_mA1_FO_FO", "Channel_mA1_FO_DO", "Channel_mA1_FO_DI" };
                 DataItem ChannelB = this._DeviceWidget.GetItem("OutputChannelBTypeAssignment");
                 DataItem ChannelC = this._DeviceWidget.GetItem("OutputChannelCTypeAssignment");
 
                 foreach (string controlname in arr_ctlnames)
                 {
-                    DataItem item = this._DeviceWidget.GetItem(controlname);
-                    // A missing item or null value counts as unchecked, and Convert.ToBoolean
-                    // throws on a value it cannot convert.
-                    if (item != null && item.Value != null && Convert.ToBoolean(item.Value) == true)
+                    // The scan itself sets no checked state, so stopping at an unreadable value
+                    // changes only the status icon of that button.
+                    bool isChecked;
+                    if (!this.TryReadChecked(controlname, out isChecked))
                     {
+                        this.SetRadioButtonErrorStatus(IOStatus.Bad, controlname);
+                        return false;
+                    }
+
+                    if (isChecked)
+                    {
+                        this.ClearRadioButtonsBefore(controlname);
                         switch (controlname)
                         {
                             case "Channel_mA1_mA2_FO": return this.writeChannelB_C(3, 1, controlname);
@@ -61,13 +71,10 @@
                             case "Channel_mA1_FO_DI": return this.writeChannelB_C(1, 5, controlname);
                         }
                     }
-                    else
-                    {
-                        // Only buttons before the winner are cleared; any after it keep their
-                        // current state.
-                        this.SetRadioButon(controlname, false);
-                    }
                 }
+
+                // No button is checked: all of them are cleared and nothing is written.
+                this.ClearRadioButtonsBefore(null);
             }
 
             return true;
@@ -102,8 +109,54 @@
                 return false;
             }
             // Pending edits are not cleared here after success.
+            this.ClearRadioButtonsAfter(controlname);
             this.SetRadioButon(controlname, true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns false only for a value that does not convert to a boolean. A missing item or
+        /// null value counts as unchecked.
+        /// </summary>
+        private bool TryReadChecked(string controlname, out bool isChecked)
+        {
+            isChecked = false;
+            DataItem item = this._DeviceWidget.GetItem(controlname);
+            try
+            {
+                isChecked = item != null && item.Value != null && Convert.ToBoolean(item.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        // Clears the buttons listed ahead of the given one, or all of them for null.
+        private void ClearRadioButtonsBefore(string controlname)
+        {
+            for (int i = 0; i < arr_ctlnames.Length && arr_ctlnames[i] != controlname; i++)
+            {
+                this.SetRadioButon(arr_ctlnames[i], false);
+            }
+        }
+
+        // Runs after the device is written, so a missing control is skipped and does not throw.
+        private void ClearRadioButtonsAfter(string controlname)
+        {
+            for (int i = Array.IndexOf(arr_ctlnames, controlname) + 1; i < arr_ctlnames.Length; i++)
+            {
+                ProLinkRadioButton obj = this._DeviceWidget.GetControl(arr_ctlnames[i]) as ProLinkRadioButton;
+                if (obj != null)
+                {
+                    obj.SetProLinkRadioButtonChecked(false);
+                }
+            }
         }
 
         private void SetRadioButon(string controlname, bool value)
